The list can only lay its items out as a vertical column. A layout enum with Vertical and Horizontal values is already declared, but nothing reads it. Item slots, move targets, the shifting of neighbouring items and the scroll maths all assume the down direction and the clip height. The list should also work as a horizontal row, chosen in the Inspector or changed from code, with adding, moving, scrolling and snapping all working along that axis. Existing vertical lists must behave exactly as they do now, and that stays the default.

The class already declares a `ListStyle` enum with `Vertical` and `Horizontal`, yet no field holds one. Every place that positions or scrolls something hardcodes the vertical axis. `AddItem` puts a new item at `animatedItemList.Count * itemSpacing * Vector3.down`. The primary tween in `MoveItemCoroutine` targets `newIndex * itemSpacing * Vector3.down`, and each neighbour it passes gets `itemSpacing * deltaSign * Vector3.down` added to its position. On the scrolling side, `ScrollToItemCoroutine` and `CalculateScrollPosition` read the current offset from `mainPanel.cachedTransform.localPosition.y`. `maxScrollPosition` and `CalculateScrollPosition` use `finalClipRegion.w`, which is the clip height. `SetScrollPosition` writes `Vector3.up * scrollPosition` and `clipRegion.y`. A horizontal list therefore cannot be built; the enum is a promise the class does not keep.

The fix is to make the axis a serialized setting and send all of these places through a few small helpers. Nobody should have to pass the axis around by hand. I add `[SerializeField] ListStyle listStyle = ListStyle.Vertical;` next to the other settings. Because the default is `Vertical`, existing scenes and prefabs that never serialized the field still come out as columns. RankScreen adds and removes items, moves them by index, reads `IsMovingItem` and `ItemSpacing`, and places the list's transform along y itself. With the default it gets exactly what it gets today.

The helpers live next to `maxScrollPosition` and copy its style of lower-case private properties. `itemDirection` is `Vector3.down` for a column and `Vector3.right` for a row, which is the step from one slot to the next. `clipLength` is `finalClipRegion.w` in a column and `finalClipRegion.z`, the width, in a row. `currentScrollPosition` is `localPosition.y` in a column and `-localPosition.x` in a row. That way the offset grows as later items come into view in both styles, and `CalculateScrollPosition` and `maxScrollPosition` need no sign handling. A `SlotPosition(index)` method returns `index * itemSpacing * itemDirection`, so the resting place of a slot is defined once.

`SetScrollPosition` is the one place where the axes truly differ. In a column the panel rises by the offset and the clip centre drops by the same amount, so the visible window stays fixed. In a row the panel has to move left by the offset, and the clip centre has to move right by it. I write the panel position as `-scrollPosition * itemDirection`. For a column this gives `Vector3.up * scrollPosition`, the same as today. For a row it gives `Vector3.left * scrollPosition`. The clip assignment becomes an explicit branch: `clipRegion.y = -scrollPosition` in a column, `clipRegion.x = scrollPosition` in a row. Only the scrolling coordinate is touched, and the other is carried over from `finalClipRegion` as before.

I considered a second scroll-position field, or keeping the offset as a Vector2 and applying both components every time. The file's design is a single float offset along one axis, and `CalculateScrollPosition`, `maxScrollPosition` and the curve in `ScrollToItemCoroutine` are all one-dimensional. Folding the axis into the helpers keeps that model. The alternative would double every calculation for a dimension that is always zero.

For moves, only the direction changes. The primary tween's `to` becomes `SlotPosition(newIndex)`. Each neighbour's `to` becomes its position plus `itemSpacing * deltaSign * itemDirection`. `deltaPosition` is positive when an item moves toward index 0, and in that case neighbours step one slot away from index 0. In a column that is down, as now; in a row it is to the right. The delays, durations, the sound and the scale handling do not depend on the axis and stay as they are.

The enum should also be usable at runtime, not only in the Inspector, so I expose a public `Style` property. Changing the axis while items exist leaves them on the old axis and leaves a panel and clip offset on the old axis too. The setter therefore does three things. It first calls `SetScrollPosition(0.0f)` under the old style, which puts the old axis back to offset 0 in both the panel position and the clip centre. It then switches `listStyle`, puts every item back on `SlotPosition(i)` along the new axis, and scrolls the new axis to 0. Setting the current value again returns at once, so nothing snaps or resets.

A style change during a move is refused with a `Debug.Log`, in the same style as the existing overlap message. The moving item sits under `movingItemPanel`, and its tween and its neighbours' tweens have targets on the old axis. The list has also already been reordered. Re-laying out in the middle of that would fight the tweens, and `MoveItemComplete` would reparent an item whose target is now wrong. Refusing is simpler and matches how overlapping moves are already dropped. When re-laying out I also disable each `twnPos`, so that a tween that is somehow still enabled cannot drag an item back to an old-axis target.

One gap remains. `MoveItemComplete` clears `isMovingItem` when the primary tween ends, but the comment there notes that `MoveItemCoroutine`'s closing scroll can still be running. A plain `ScrollToItem` call can also be mid-flight. If the style changes then, the running coroutine keeps evaluating a curve built from the old axis and writes it onto the new one. So `ScrollToItemCoroutine` records the style at its start. It leaves its loop as soon as the style differs and skips the final `SetScrollPosition` in that case, but it still fires any pending `ScrollCompleteCallback`. Waiters are still released, and the scroll reset from the style change is not overwritten.

Example, with the current lines and a spacing of 100: the fourth item added sits at (0, -300, 0), and there is no way to get anything else. With the new lines and the default style it still sits at (0, -300, 0). With `Horizontal` it sits at (300, 0, 0). Scroll example: a row of 10 items, clip width 400, current offset 0, scroll to index 5. `topItemPosition` is 500, and `bottomItemPosition` is 7 × 100 − 400 = 300. The offset 0 is below 300, so the result is `Mathf.Min(300, 1000 − 400)` = 300. `SetScrollPosition(300)` puts the panel at (−300, 0, 0) and the clip centre x at 300. Item 5's slot at x = 500 then falls at x = 200 in world terms, inside a 400-wide window centred on 0 in world terms. The same inputs as a column give the panel at (0, 300, 0) and clip y = −300, exactly as the present code does.

The comments have to follow. The header comment says the items are laid out "in a column", and it now mentions a row. The `maxScrollPosition` summary talks about the bottom of the clip area and its height. The `AddItem` comment gives only the y example. The `CalculateScrollPosition` comment speaks of clip height. The `SetScrollPosition` comment speaks only of raising the panel. Each is reworded to stay true in both styles, and the numbers in the column examples are kept.

Edge cases: an empty list re-laid out does nothing, and the scroll still goes to 0. A list shorter than the clip gives a negative `maxScrollPosition` in both styles, as it does today for columns; I leave that behaviour alone rather than change results nobody asked to change. The reparenting in `MoveItemCoroutine` and `MoveItemComplete` zeroes only z, which is correct for either axis because both layouts are flat in z. `SnapToItem` goes through `CalculateScrollPosition` and `SetScrollPosition`, and `RemoveAllItems` through `SetScrollPosition`, so they pick up the axis without changes of their own.

Tests should pin down four things. Slot positions in both styles for a few indexes. A move from 7 to 3 in a row ends with the moved item at x = 300, and items 3 to 6 each shifted 100 to the right. The `CalculateScrollPosition` example above gives 300 in a row and in a column. Switching style leaves the panel at the origin on both axes, with every item on its new slot, and the switch is ignored while `IsMovingItem` is true.

@@ -1,5 +1,6 @@
 /*
- * Lays out instantiated NGUI items in a column at itemSpacing intervals, scrolls a clipped panel
+ * Lays out instantiated NGUI items in a column or a row (chosen by listStyle) at itemSpacing
+ * intervals, scrolls a clipped panel along that axis
  * to bring an item into view, and animates moving one item to a new index. A move runs as a
  * coroutine with these steps: scroll to the item, lift it onto movingItemPanel, and tween it
  * (optionally scaling it up and back) while each item it passes shifts one slot. The coroutine
@@ -52,6 +53,10 @@
 		public TweenScale twnScale;
 	}
 
+	/// <summary>
+	/// Vertical stacks items downward and scrolls on y; Horizontal lines them up to the right and
+	/// scrolls on x.
+	/// </summary>
 	public enum ListStyle
 	{
 		Vertical,
@@ -64,6 +69,7 @@
 		ConstantSpeed
 	}
 
+	[SerializeField] ListStyle listStyle = ListStyle.Vertical;
 	[SerializeField] PrimaryAnimationType primaryAnimationType;
 	[SerializeField] int itemSpacing = 100;
 	[SerializeField] UIPanel mainPanel;
@@ -91,16 +97,63 @@
 	private int movingItemNewPosition = -1;
 
 	/// <summary>
-	/// Scroll offset at which the last slot reaches the bottom of the clip area; 10 items, spacing
-	/// 100 and clip height 400 give 600.
-	/// </summary>
-	private float maxScrollPosition { get { return animatedItemList.Count * itemSpacing - mainPanel.finalClipRegion.w; } }
+	/// Scroll offset at which the last slot reaches the far edge of the clip area (the bottom in a
+	/// column, the right in a row); 10 items, spacing 100 and clip length 400 give 600.
+	/// </summary>
+	private float maxScrollPosition { get { return animatedItemList.Count * itemSpacing - clipLength; } }
+
+	/// <summary>
+	/// Step from one slot to the next: down a column, right along a row.
+	/// </summary>
+	private Vector3 itemDirection { get { return (listStyle == ListStyle.Horizontal) ? Vector3.right : Vector3.down; } }
+
+	/// <summary>
+	/// Size of the clip area along the scroll axis: its height in a column, its width in a row.
+	/// </summary>
+	private float clipLength { get { return (listStyle == ListStyle.Horizontal) ? mainPanel.finalClipRegion.z : mainPanel.finalClipRegion.w; } }
+
+	/// <summary>
+	/// Current scroll offset, which grows as later items come into view in either style.
+	/// </summary>
+	private float currentScrollPosition
+	{
+		get {
+			return (listStyle == ListStyle.Horizontal) ? -mainPanel.cachedTransform.localPosition.x : mainPanel.cachedTransform.localPosition.y;
+		}
+	}
 
 	private bool isMovingItem;
 	public bool IsMovingItem { get { return isMovingItem; } }
 	public float ItemSpacing { get { return itemSpacing; } }
 
 	/// <summary>
+	/// Axis the items are laid out and scrolled along. Changing it puts every item back on its
+	/// slot along the new axis and returns the scroll offset to 0. It is refused while an item is
+	/// being moved.
+	/// </summary>
+	public ListStyle Style
+	{
+		get { return listStyle; }
+		set {
+			if(value == listStyle)
+			{
+				return;
+			}
+			if(isMovingItem)
+			{
+				Debug.Log("Attempting to change the style of an AnimatedRankList, but something is being moved.");
+				return;
+			}
+
+			// Return the old axis to offset 0 first, so no panel or clip offset is left on it.
+			SetScrollPosition(0.0f);
+			listStyle = value;
+			LayOutItems();
+			SetScrollPosition(0.0f);
+		}
+	}
+
+	/// <summary>
 	/// Each slot holds one action; setting it again before it fires replaces the earlier one.
 	/// </summary>
 	private Action MoveItemCompleteCallback;
@@ -119,8 +172,9 @@
 	{
 		AnimatedItem newItem = new AnimatedItem();
 		newItem.gameObject = NGUITools.AddChild(gameObject, prefab);
-		// New items take the next free slot, so index 3 with spacing 100 sits at y = -300.
-		newItem.transform.localPosition = animatedItemList.Count * itemSpacing * Vector3.down;
+		// New items take the next free slot, so index 3 with spacing 100 sits at y = -300 in a
+		// column or at x = 300 in a row.
+		newItem.transform.localPosition = SlotPosition(animatedItemList.Count);
 
 		AddTweenPosition(ref newItem);
 		AddTweenScale(ref newItem);
@@ -234,7 +288,7 @@
 		animatedItemList[oldIndex].twnPos.method = primaryAnimationMethod;
 		animatedItemList[oldIndex].twnPos.animationCurve = primaryMoveAnimationCurve;
 		animatedItemList[oldIndex].twnPos.from = itemToMove.transform.localPosition;
-		animatedItemList[oldIndex].twnPos.to = newIndex * itemSpacing * Vector3.down;
+		animatedItemList[oldIndex].twnPos.to = SlotPosition(newIndex);
 		animatedItemList[oldIndex].twnPos.delay = 0.0f;
 		animatedItemList[oldIndex].twnPos.duration = adjustedPrimaryMoveDuration;
 		// One-shot handler, so MoveItemComplete runs once when this tween finishes.
@@ -264,7 +318,7 @@
 			animatedItemList[i].twnPos.method = secondaryAnimationMethod;
 			animatedItemList[i].twnPos.animationCurve = secondaryMoveAnimationCurve;
 			animatedItemList[i].twnPos.from = animatedItemList[i].transform.localPosition;
-			animatedItemList[i].twnPos.to = animatedItemList[i].transform.localPosition + itemSpacing * deltaSign * Vector3.down;
+			animatedItemList[i].twnPos.to = animatedItemList[i].transform.localPosition + itemSpacing * deltaSign * itemDirection;
 			// Delays grow with distance from oldIndex, so neighbours shift in turn. For a 4 s move
 			// with a 0.3 s secondary duration, item 6 starts at 0.895 s and item 3 at 3.58 s,
 			// finishing 0.12 s before the primary tween.
@@ -363,15 +417,21 @@
 		float scrollEndTime = Time.time + duration;
 		// Curve keys use absolute Time.time, so sampling with Time.time each frame runs from the
 		// current offset to the target over duration seconds.
-		AnimationCurve curve = AnimationCurve.EaseInOut(Time.time, mainPanel.cachedTransform.localPosition.y, scrollEndTime, finalScrollPosition);
+		AnimationCurve curve = AnimationCurve.EaseInOut(Time.time, currentScrollPosition, scrollEndTime, finalScrollPosition);
+		// The curve belongs to the axis in use now; if the style changes mid-scroll the scroll
+		// stops where it is and leaves the new axis alone, but the callback still fires.
+		ListStyle scrollStyle = listStyle;
 
 		// Ends once the curve's end time has passed, then settles exactly on the end value.
-		while(Time.time < scrollEndTime)
+		while(Time.time < scrollEndTime && listStyle == scrollStyle)
 		{
 			SetScrollPosition(curve.Evaluate(Time.time));
 			yield return null;
 		}
-		SetScrollPosition(finalScrollPosition);
+		if(listStyle == scrollStyle)
+		{
+			SetScrollPosition(finalScrollPosition);
+		}
 
 		if(ScrollCompleteCallback != null)
 		{
@@ -399,33 +459,60 @@
 
 	private float CalculateScrollPosition(int itemIndex)
 	{
-		// Moves only as far as needed to show the item. With spacing 100, clip height 400 and
+		// Moves only as far as needed to show the item. With spacing 100, clip length 400 and
 		// index 5, offsets above 500 drop to 500 and offsets below 300 rise to 300, capped at
-		// maxScrollPosition; offsets in between are kept.
+		// maxScrollPosition; offsets in between are kept. The same holds in a column or a row.
 		float topItemPosition = itemIndex * itemSpacing;
-		float bottomItemPosition = (itemIndex + 2) * itemSpacing -  mainPanel.finalClipRegion.w;
-
-		if(mainPanel.cachedTransform.localPosition.y > topItemPosition)
+		float bottomItemPosition = (itemIndex + 2) * itemSpacing -  clipLength;
+		float scrollPosition = currentScrollPosition;
+
+		if(scrollPosition > topItemPosition)
 		{
 			return topItemPosition;
 		}
-		else if(mainPanel.cachedTransform.localPosition.y < bottomItemPosition)
+		else if(scrollPosition < bottomItemPosition)
 		{
 			return Mathf.Min(bottomItemPosition, maxScrollPosition);
 		}
 		else
 		{
-			return mainPanel.cachedTransform.localPosition.y;
+			return scrollPosition;
 		}
 	}
 
 	private void SetScrollPosition(float scrollPosition)
 	{
-		// Raising the panel by the offset while lowering its clip centre by the same amount leaves
-		// the visible window fixed and slides the content under it.
-		mainPanel.cachedTransform.localPosition = Vector3.up * scrollPosition;
+		// Moving the panel back along the item direction by the offset (up in a column, left in a
+		// row) while moving its clip centre forward by the same amount leaves the visible window
+		// fixed and slides the content under it.
+		mainPanel.cachedTransform.localPosition = -scrollPosition * itemDirection;
 		Vector4 clipRegion = mainPanel.finalClipRegion;
-		clipRegion.y = -scrollPosition;
+		if(listStyle == ListStyle.Horizontal)
+		{
+			clipRegion.x = scrollPosition;
+		}
+		else
+		{
+			clipRegion.y = -scrollPosition;
+		}
 		mainPanel.baseClipRegion = clipRegion;
 	}
+
+	private Vector3 SlotPosition(int index)
+	{
+		// Resting place of a slot along the current axis; index 3 with spacing 100 is y = -300 in
+		// a column and x = 300 in a row.
+		return index * itemSpacing * itemDirection;
+	}
+
+	private void LayOutItems()
+	{
+		// Puts every item back on its slot for the current style. Only called while no item is
+		// moving, so every item is still parented under this object.
+		for(int i = 0; i < animatedItemList.Count; i++)
+		{
+			animatedItemList[i].twnPos.enabled = false;
+			animatedItemList[i].transform.localPosition = SlotPosition(i);
+		}
+	}
 }
